When an import updates the wrong vendor, or inserts a row that should have been matched, the unique-key lookups leave no sign of what they decided. They return the same buffer type whether or not a row was found. The vendor lookup also falls back silently from the account number to the party, so a row with a new account number can land on an existing vendor unnoticed. We want optional diagnostics that show, for each lookup, the key tried and the outcome, with the party fallback standing out. It must be silent by default, and lookup results must stay the same.

Each lookup runs a select, checks whether RecId on the buffer is non-zero, and returns the buffer. If the check fails, it returns the same buffer anyway. The code therefore knows at that point whether a row was found, but that knowledge survives only as a zero or non-zero RecId on the returned object. Nothing records which key was tried or what value it had.

For VendTransOpen, DirPartyTable and VendTrans this is a nuisance. For VendTable it is worse, because that lookup has two ways to succeed. It first selects on AccountNum, and if that finds nothing it reuses the buffer for a select on Party together with dataAreaId. A hit on either select leaves through an identical pair of statements, so nobody reading the result can tell which key produced it.

Take an incoming vendor with AccountNum V-200, Party 22565421 and dataAreaId dat, where the only existing vendor for that party in that company has RecId 5637144600 and AccountNum V-100. Today the first select leaves RecId at 0, the second finds 5637144600, and the method returns the V-100 row. Had V-200 existed, the method would have returned just as quietly. Someone asking why V-100 was touched has nothing to go on.

With the new code the returned row is the same, but two events can be written along the way. The first is informational and reads VendTable lookup on AccountNum ('V-200') matched no row. The second is a warning that repeats the failed account number, gives the Party and dataAreaId values, and ends with matched RecId 5637144600 with AccountNum 'V-100'. Having both account numbers in one line is what makes the surprise readable.

I use a trace source from the standard library rather than the infolog. The infolog is meant for the person running the import, and adding lines there would change what every run shows. A trace source built from just a name starts with its level off, so an ordinary run writes nothing, and a host that wants the detail can turn that one name on.

The three outcomes get three levels. A match on the first key is the ordinary case and is verbose. A select that finds nothing is informational, because it is also normal for new data but is the first thing to look for when a duplicate appears. The party fallback is a warning, because it picks an existing vendor whose account number is not the one the first select has just failed to find. Setting the source to warnings alone then gives a short list of exactly those rows.

Each event also carries a number, held in a small enum: 1 for a match, 2 for no match and 3 for the fallback. Listeners can filter on numbers more reliably than on text, so the enum's comment says that an id keeps its meaning once it is in use.

I considered a single call after each select that derives the outcome from RecId. It would be shorter, but the VendTable method would still need a separate case for its second select, and the existing structure already separates found from not found. Placing the match call inside the existing branch and the no-match call after it keeps every event next to the decision it describes, and leaves the returns as they are.

Key values are quoted in the text, and this matters more than it seems. A blank PartyNumber appears as '' instead of vanishing into the sentence, and a key with a trailing space can be seen. For a VendTransOpen record whose RecId was never filled, today's lookup quietly returns an empty buffer. The new line says that the lookup on RecId ('0') matched no row, which separates a key that was never supplied from a stale one such as '5637144576'.

The fallback also deserves attention when Party is 0, since the second select then compares against 0 like any other value. I leave that behaviour alone, because changing which row is matched is a different decision. If it ever hits, the warning will show '0' as the party, which is enough to recognise the situation.

I keep the content to identifiers: RecId, AccountNum, Party, dataAreaId and PartyNumber. These are the very fields the selects use, so they are what someone needs to reproduce a lookup. Party names and invoice texts play no part in the matching and have no place in the events. Account numbers will appear once the source is turned on, which is another reason for leaving it off by default.

Cost is a fair concern, because these methods probably run once per source for every imported row. Each helper asks the switch first and returns before building any text, so with tracing off the extra work is a small argument array next to a database select. Key values are read from the incoming records, which the where clauses already read; only the fallback warning additionally reads AccountNum from the matched row, and only when warnings are on.

Callers assign the returned buffer to a record and pass the entity and source buffers, and the lookup signatures stay as they are, so that code needs no attention. Two things still have to be checked in the host: that it builds with the TRACE symbol, which is normally defined by default, and how its configuration switches a named source on. Neither affects the import itself.

A test should pin the vendor lookup first, with a listener attached and the source at its most detailed level. An existing account number should give one event with id 1, the V-200 case should give id 2 and then id 3, and a vendor unknown by both keys should give id 2 twice. For the other three lookups, one hit and one miss each are enough. Most important is a run with the source left at its default, asserting that nothing is written and that the same rows come back.

@@ -4,7 +4,9 @@
  * data source id. The dispatch methods switch on that id, turn untyped buffers into typed records
  * through bufferOrNullCursor and toTable or toConcreteTable, and then call per-source helpers. Ids
  * the switches do not handle go to extension hooks. The unique-key lookups each select at most one
- * row for update and return the buffer whether or not a row was found.
+ * row for update and return the buffer whether or not a row was found. Each of those selects also
+ * reports its key and outcome to a trace source that is off by default, so that a wrong or missing
+ * match can be followed up afterwards.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -162,6 +164,85 @@
             }
             
             /// <summary>
+            /// Receives one event for each select run by the LookForUniqueKeyMatch methods. A trace
+            /// source created from a name alone starts with its level off, so nothing is written
+            /// until the host turns this name on.
+            /// </summary>
+            private static readonly System.Diagnostics.TraceSource s_lookupTrace = new System.Diagnostics.TraceSource("ELMEVIO_VendTransOpenEntity.Lookup");
+            
+            /// <summary>
+            /// Event ids written to the lookup trace source. Listeners may filter on the numbers,
+            /// so an id keeps its meaning once it is in use.
+            /// </summary>
+            private enum LookupTraceEvent
+            {
+                // The first key tried found a row.
+                Matched = 1,
+                // The select found no row.
+                NoMatch = 2,
+                // VendTable only: AccountNum found no row, but Party with dataAreaId did.
+                MatchedOnParty = 3
+            }
+            
+            /// <summary>
+            /// Traces a match on the first key tried. This is the ordinary case for existing data,
+            /// so it is written at the most detailed level.
+            /// </summary>
+            private static void traceLookupMatched(string _dataSourceName, string _keyFields, long _matchedRecId, params object[] _keyValues)
+            {
+                if (!s_lookupTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                {
+                    return;
+                }
+                s_lookupTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, (int)LookupTraceEvent.Matched,
+                    "{0} lookup on {1} ({2}) matched RecId {3}.",
+                    _dataSourceName, _keyFields, describeLookupKey(_keyValues), _matchedRecId);
+            }
+            
+            /// <summary>
+            /// Traces a select that found nothing. That is normal for new data, but it is also the
+            /// first thing to look for when a row was expected to match.
+            /// </summary>
+            private static void traceLookupNoMatch(string _dataSourceName, string _keyFields, params object[] _keyValues)
+            {
+                if (!s_lookupTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+                {
+                    return;
+                }
+                s_lookupTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)LookupTraceEvent.NoMatch,
+                    "{0} lookup on {1} ({2}) matched no row.",
+                    _dataSourceName, _keyFields, describeLookupKey(_keyValues));
+            }
+            
+            /// <summary>
+            /// Traces a vendor that was found through its party after its account number found
+            /// nothing. The incoming record is then paired with a vendor that has another account
+            /// number, so this is a warning and names both numbers.
+            /// </summary>
+            private static void traceLookupMatchedOnParty(VendTable _incomingRecord, VendTable _matchedRecord)
+            {
+                if (!s_lookupTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+                {
+                    return;
+                }
+                s_lookupTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, (int)LookupTraceEvent.MatchedOnParty,
+                    "VendTable lookup on AccountNum ({0}) matched no row, but Party, dataAreaId ({1}) matched RecId {2} with AccountNum {3}.",
+                    describeLookupKey(_incomingRecord.AccountNum),
+                    describeLookupKey(_incomingRecord.Party, _incomingRecord.dataAreaId),
+                    _matchedRecord.RecId,
+                    describeLookupKey(_matchedRecord.AccountNum));
+            }
+            
+            /// <summary>
+            /// Puts each key value in quotes, so that blank values and stray spaces can be seen in
+            /// the trace. For example, an empty PartyNumber is shown as ''.
+            /// </summary>
+            private static string describeLookupKey(params object[] _keyValues)
+            {
+                return "'" + string.Join("', '", _keyValues) + "'";
+            }
+            
+            /// <summary>
             /// Selects the VendTransOpen row whose RecId equals the incoming record's RecId. A
             /// RecId of 0 on the returned buffer means no row matched, and both branches return
             /// that same buffer.
@@ -183,9 +264,12 @@
                     vendTransOpen_in_DS1.EndFind();
                     if (vendTransOpen_in_DS1.RecId != 0L)
                     {
+                        traceLookupMatched("VendTransOpen", "RecId", vendTransOpen_in_DS1.RecId, _vendTransOpen.RecId);
                         returnValue = vendTransOpen_in_DS1;
                         return returnValue;
                     }
+                    // A key of '0' in this event means the incoming record carried no RecId.
+                    traceLookupNoMatch("VendTransOpen", "RecId", _vendTransOpen.RecId);
                     returnValue = vendTransOpen_in_DS1;
                     return returnValue;
                 }
@@ -195,7 +279,9 @@
             /// Tries two keys in turn on one buffer. The first is AccountNum alone. If that finds
             /// nothing (RecId 0), it retries on Party together with dataAreaId. For example, a
             /// record with a new AccountNum but an existing Party in the same company still matches
-            /// the existing vendor through the second select.
+            /// the existing vendor through the second select. Each select is traced on its own, and
+            /// a match through the second one is traced as a warning, because the returned buffer
+            /// does not show which key found it.
             /// </summary>
             private VendTable LookForUniqueKeyMatch_DS3([In] ELMEVIO_VendTransOpenEntity _elmeVio_VendTransOpenEntity, [In] VendTable _vendTable)
             {
@@ -211,9 +297,11 @@
                     vendTable_in_DS3.EndFind();
                     if (vendTable_in_DS3.RecId != 0L)
                     {
+                        traceLookupMatched("VendTable", "AccountNum", vendTable_in_DS3.RecId, _vendTable.AccountNum);
                         returnValue = vendTable_in_DS3;
                         return returnValue;
                     }
+                    traceLookupNoMatch("VendTable", "AccountNum", _vendTable.AccountNum);
                     // Find starts a fresh select on the same buffer, so the second query replaces
                     // the empty result of the first and does not add to it.
                     vendTable_in_DS3.Find(vendTable_in_DS3.__tablehandle());
@@ -226,9 +314,11 @@
                     vendTable_in_DS3.EndFind();
                     if (vendTable_in_DS3.RecId != 0L)
                     {
+                        traceLookupMatchedOnParty(_vendTable, vendTable_in_DS3);
                         returnValue = vendTable_in_DS3;
                         return returnValue;
                     }
+                    traceLookupNoMatch("VendTable", "Party, dataAreaId", _vendTable.Party, _vendTable.dataAreaId);
                     returnValue = vendTable_in_DS3;
                     return returnValue;
                 }
@@ -255,9 +345,11 @@
                     dirPartyTable_in_DS4.EndFind();
                     if (dirPartyTable_in_DS4.RecId != 0L)
                     {
+                        traceLookupMatched("DirPartyTable", "PartyNumber", dirPartyTable_in_DS4.RecId, _dirPartyTable.PartyNumber);
                         returnValue = dirPartyTable_in_DS4;
                         return returnValue;
                     }
+                    traceLookupNoMatch("DirPartyTable", "PartyNumber", _dirPartyTable.PartyNumber);
                     returnValue = dirPartyTable_in_DS4;
                     return returnValue;
                 }
@@ -282,9 +374,12 @@
                     vendTrans_in_DS5.EndFind();
                     if (vendTrans_in_DS5.RecId != 0L)
                     {
+                        traceLookupMatched("VendTrans", "RecId", vendTrans_in_DS5.RecId, _vendTrans.RecId);
                         returnValue = vendTrans_in_DS5;
                         return returnValue;
                     }
+                    // As for VendTransOpen, a key of '0' means no RecId was supplied.
+                    traceLookupNoMatch("VendTrans", "RecId", _vendTrans.RecId);
                     returnValue = vendTrans_in_DS5;
                     return returnValue;
                 }
